EntranceAngle hands back whatever estimate it holds when its search runs out of steps, so a caller cannot tell a real entrance angle from a meaningless one. FTheta lenses make this easy to hit: for an image angle past a quarter turn times the magnification, the search even starts on the opposite side of the axis. An image angle for which the search does not settle should give BiVector3D.Invalid, and the FTheta search should start on the correct side. Image angles that have a findable answer, including extremely small ones and those only distortion can reach, must still get it.

EntranceAngle has no closed form once distortion is involved, so it makes an ideal guess and refines it by Newton iteration until ExitAngle matches the image angle. The loop leaves early when a step becomes smaller than bound, and otherwise stops after 25 rounds. Both ways out reach the same return of inIdeal. That is the core of the problem: success and failure look identical from outside, and the existing comment even says the last estimate comes back when it has not converged.

The FTheta starting guess makes failure more likely. It is the tangent of rho divided by the magnification, taken along the image direction. That is right only while the quotient stays below a quarter turn. Past that point the tangent is negative, so the guess points to the opposite side of the axis and its size has no relation to the image angle.

Take an undistorted FTheta lens with magnification 1 and an image angle of magnitude 1.8. The present start is tan(1.8), about -4.29, on the wrong side. The ideal forward relation is the arctangent, which never reaches 1.8, so no entrance angle exists. The first Newton step throws the estimate to roughly +57 and later steps grow from there. The method still returns whatever inIdeal holds at the end, be it a huge number or something with no numeric value.

With the new lines the same input starts from the plain ratio, 1.8, on the correct side. The steps again grow, to about 4.9 and then about 16, because there is nothing to settle on. The difference is in the outcome: either a step stops having a numeric value and the method returns BiVector3D.Invalid at once, or the 25 rounds run out and the final return gives BiVector3D.Invalid.

The tempting shortcut is to reject every FTheta image angle past the quarter turn up front. I don't want that, because distortion can push rays further out than the ideal lens does. Suppose distortion adds 0.1 times the cube of the entrance magnitude to the arctangent. Then an entrance of about 1.92 projects to about 1.8, and the image angle from the previous example has a perfectly good answer. Starting from 1.8, the first step lands near 1.93 and the search settles. So the starting guess only has to be sensible, and convergence decides whether there is an answer. I compare the absolute value of the quotient, since a negative magnification makes it negative.

Making non-convergence an error exposes a second weakness at the other end of the range. When rho is nonzero but not above epsilon, the present FTheta branch starts from BiVector3D.Zero. The bound is relative to the magnitude of that start, so it becomes exactly zero, and no magnitude is ever strictly less than zero. Today that only wastes rounds, because the last estimate is returned anyway. Under the stricter rule every such angle would turn invalid, although its answer is trivial.

The ratio already held in inIdeal solves this too. For a tiny angle the tangent and the ratio are practically the same, so keeping the ratio is a better start than zero and gives a nonzero tolerance. The else branch then has no purpose: the tangent is used where it is meaningful, and the ratio stands everywhere else. I also let a step equal to the bound count as settled, because for the very smallest image angles both the step and the bound can round to zero.

I considered throwing when the search fails, but an image angle outside the lens's reach is ordinary input, not a programming error. BiVector3D.Invalid already has the right meaning, and the returns comment should now name this case. Callers who ignored convergence will notice the difference: where they used to get an arbitrary vector they now get an invalid one, and should test IsValid. An angle that settles under the present lines within its rounds from the same start still returns the same estimate, since the step arithmetic is untouched.

One thing still has to be checked: what InverseJacobian does when the matrix is singular. Its derivatives are one-sided differences of ExitAngle over a small step, and far out on the arctangent those differences can vanish. It probably yields infinite or undefined elements, which the validity test on deltaEntrance catches or which spoil the following step. If it throws instead, that exception would still escape as it does now.

Tests should pin down the undistorted 1.8 case returning an invalid result, the distorted case settling near 1.92, and an FTheta angle just below epsilon returning a valid, nonzero answer. A round trip through ExitAngle for ordinary angles on both lens types, plus one FTheta lens with negative magnification, would guard the cases that already work.

@@ -192,7 +192,11 @@
 		/// \warning In all circumstantces ideal exit angles are x-times greater in magnitude than ideal entrance angle.
 		/// </summary>
 		/// <param name="imageAngle"> a Bivector denoting the emitted ray.</param>
-		/// <returns> Angle of incedence at the object, adjusted for image distortion.</returns>
+		/// <returns>
+		/// Angle of incidence at the object, adjusted for image distortion.
+		/// BiVector3D.Invalid when the lens or the image angle is invalid, and also when the search
+		/// for the angle does not settle, as happens for an image angle beyond the reach of the lens.
+		/// </returns>
 		public BiVector3D EntranceAngle(BiVector3D imageAngle)
 		{
 			if (this.IsValid == false || imageAngle.IsValid == false)
@@ -205,8 +209,9 @@
 			BiVector3D outIdeal = imageAngle;
 
 			BiVector3D direction = outIdeal.Direction;
-			// For Rectilinear this ratio is already the ideal entrance angle; FTheta replaces it
-			// with tan(rho / magnification) along the same direction.
+			// For Rectilinear this ratio is already the ideal entrance angle. FTheta replaces it
+			// with tan(rho / magnification) along the same direction where that tangent is usable,
+			// and otherwise starts from the ratio itself.
 			BiVector3D inIdeal = outIdeal / this.angularMagnification;
 			switch (this.type)
 			{
@@ -218,13 +223,15 @@
 					break;
 				case LensType.FTheta:
 					double rho = outIdeal.Magnitude;
-					if (rho > epsilon)
+					double idealAngle = rho / this.angularMagnification;
+					// The tangent changes sign at a quarter turn and would start the search on the
+					// opposite side of the axis. Distortion can still reach such an image angle, so it
+					// is not rejected here; the search below decides.
+					// For tiny angles the tangent practically equals the ratio, and a nonzero start
+					// keeps the relative tolerance below from being zero.
+					if (rho > epsilon && System.Math.Abs(idealAngle) < 0.5 * System.Math.PI)
 					{
-						inIdeal = System.Math.Tan(rho / this.angularMagnification) * direction;
-					}
-					else
-					{
-						inIdeal = BiVector3D.Zero;
+						inIdeal = System.Math.Tan(idealAngle) * direction;
 					}
 					break;
 			}
@@ -232,9 +239,9 @@
 			// finite-difference step and as the relative convergence tolerance.
 			double epsSquared = System.Math.Sqrt(epsilon);
 			double bound = epsSquared * inIdeal.Magnitude;
-			// Newton iteration refines the ideal guess so that ExitAngle matches the image angle.
-			// It runs at most 25 times and returns the last estimate, even if it has not
-			// converged.
+			// Newton iteration refines the starting guess so that ExitAngle matches the image angle.
+			// It runs at most 25 times. Only an estimate that has settled is returned; running out
+			// of steps means that no entrance angle was found.
 			for (int i = 0; i < 25; ++i)
 			{
 				double[,] inverseJacobian = this.InverseJacobian(inIdeal, epsSquared);
@@ -245,13 +252,20 @@
 					inverseJacobian[0, 0] * residual.X + inverseJacobian[0, 1] * residual.Y,
 					inverseJacobian[1, 0] * residual.X + inverseJacobian[1, 1] * residual.Y,
 					0);
+				// A step without a numeric value can come from a Jacobian that has no inverse, and
+				// no later step can recover from it.
+				if (deltaEntrance.IsValid == false)
+					return BiVector3D.Invalid;
+
 				inIdeal += deltaEntrance;
-				if (deltaEntrance.Magnitude < bound)
+				// A step equal to the bound counts as settled, because both can round to zero for
+				// the smallest image angles.
+				if (deltaEntrance.Magnitude <= bound)
 				{
-					break;
+					return inIdeal;
 				}
 			}
-			return inIdeal;
+			return BiVector3D.Invalid;
 		}
 		
 		/// <summary>
